Tickets can only be created one at a time. Someone who raises several related tickets has to send a TicketRequest for each, and if one fails halfway the earlier ones stay behind and have to be cleaned up by hand. Let a PUT carry an array of TicketRequest items and treat it as one unit: either every ticket is created and the tasks come back in the order they were sent, or none is created and the error reaches the caller. Creating a single ticket must keep working as it does now.

The service has one entry point for creation from a TicketRequest, Put(TicketRequest). It builds the TicketCreate stored procedure call, adds a TaskId output parameter, executes the command and then loads the task whose Id matches the output value. Nothing in that path spans more than one ticket: each call runs the procedure outside any transaction opened here, so whatever it writes is probably final as soon as ExecuteScalar returns. If the framework already accepts an array of these requests, it most likely runs them through this same method one after another, which has the same weakness.

Take three requests named A, B and C, where the procedure raises an error for B. With the present code a caller sending them in turn ends up with A stored, B rejected and C either not attempted or stored by itself, depending on how the caller reacts. With a batch overload, A is executed inside an open transaction, B throws, the transaction is disposed without a commit, and none of the three remains. If all succeed and the procedure hands out 101, 102 and 103, the caller gets those three tasks back in that order.

I want the array form to be another Put on the same service, taking TicketRequest[] and returning a list of TaskDTO. ServiceStack dispatches on the request type, and an array of an existing request type is a form it supports, so no new contract type is needed. The alternative of calling the existing Put in a loop inside a transaction would work, but it would mix a read of every task into the time the transaction is open. Splitting creation from loading lets me run all the procedure calls, commit, and only then read the tasks back.

That split gives two private helpers. One executes TicketCreate and returns the new id, the other loads a task by id. The single Put becomes the composition of the two, so the procedure name and its argument list still exist in exactly one place and the two entry points cannot drift apart. Because the helpers are private, ServiceStack does not treat them as service actions.

The id conversion deserves attention. Today the cast of taskId.Value to int sits inside the predicate given to Db.Single, so it is evaluated as part of the lookup. In a batch that would be too late: a procedure that finishes without setting the output would only be noticed after the commit. Casting in the creation helper makes a missing id fail while the transaction is still open, so the whole batch is undone. For a single ticket a missing id remains a failure, just raised before the lookup is built. I also dispose the command once its output has been read, since a batch creates one command per item and the present code leaves its command undisposed.

Errors from the procedure pass through the batch unchanged. I considered wrapping them with the position of the failing item, but that would replace the database message with one of mine, and the text the procedure raises is probably what a user needs to see. An empty array commits an empty transaction and returns an empty list, which is a sensible answer and needs no special branch.

Two things still have to be checked against the database. OrmLite should attach the open transaction to commands made through SqlProc, and TicketCreate must not commit or roll back beyond its own work, or the all-or-nothing promise breaks. Tests should pin down that a batch of three returns three tasks in request order, that a failure on the second leaves no task from the first, that an empty array gives an empty list, and that a single request still returns the task it created.

@@ -33,6 +33,33 @@
     {
         public TaskDTO Put(TicketRequest request)
         {
+            return LoadTicket(ExecuteTicketCreate(request));
+        }
+
+        /// <summary>
+        /// Creates all tickets in one transaction: either every ticket is created or none is.
+        /// The tasks are returned in the order of the requests.
+        /// </summary>
+        public List<TaskDTO> Put(TicketRequest[] requests)
+        {
+            var taskIds = new List<int>(requests.Length);
+
+            using (var transaction = Db.OpenTransaction())
+            {
+                foreach (var request in requests)
+                {
+                    taskIds.Add(ExecuteTicketCreate(request));
+                }
+
+                // Leaving the block without a commit rolls back the tickets created so far
+                transaction.Commit();
+            }
+
+            return taskIds.Select(LoadTicket).ToList();
+        }
+
+        private int ExecuteTicketCreate(TicketRequest request)
+        {
             var command = Db.SqlProc("TicketCreate", new
             {
                 UID = UserSession.UserId,
@@ -50,10 +77,20 @@
                 TicketStatusId = request.StatusId,
                 Hours = request.Hours
             });
-            var taskId = command.AddParam("TaskId", 0, ParameterDirection.Output);
-            command.ExecuteScalar();
 
-            return Db.Single<TaskDTO>(x => x.Id == (int)taskId.Value);
+            using (command)
+            {
+                var taskId = command.AddParam("TaskId", 0, ParameterDirection.Output);
+                command.ExecuteScalar();
+
+                // Fails here, before a batch is committed, if no id was handed out
+                return (int)taskId.Value;
+            }
+        }
+
+        private TaskDTO LoadTicket(int taskId)
+        {
+            return Db.Single<TaskDTO>(x => x.Id == taskId);
         }
     }
 }
